Finishing a level gives no sense of how well it was driven. A delivery with seconds to spare and a dented truck looks exactly like a clean, fast run, and nothing about the run is kept once the scene reloads. The complete panel should rate each delivery from one to three stars: one for delivering, one for taking no hits, and one for arriving with at least half the level's time left. It should also remember the best rating for every mode and level, so that replays are worth playing, and show that best.

Today a delivery is noticed in Update when DestinationTrigger.Comp turns true. The code then clears the flag, sets Starttime to false so the countdown stops, and freezes the truck. A few seconds later Complete hides the summary and shows Panels[2]. None of this looks at how the run went. The time left in currenttime and the state of the Damage slider are there at the moment of delivery, but no code reads them. After Restart or Next reloads the scene, nothing of the finished run is kept apart from the cash saved on delivery and the unlock counters that Complete writes.

What I want is a small rating that comes from the run itself. The player earns one star for delivering at all. A second star comes from delivering without taking a hit since the drive started. A third comes from arriving with at least half of the level's LevelsTime still on the clock. The complete panel shows that many star objects. The best rating for each mode and level is stored so that a weaker replay never lowers it.

The rating has to be taken at the moment of delivery and not in Complete. Complete runs five seconds later on an Invoke. By then the truck has stood frozen and the summary has been shown. Because Starttime is false, currenttime no longer changes, so the time value would survive the wait. The damage value might not. It is safer to settle the number where the delivery is detected, straight after Starttime is set to false, while both values describe the drive that just ended. I keep the result in a private int, earnedstars, and Complete only displays and saves it.

For the hit count I do not want to assume what the slider starts at. Nothing in this class sets the starting Damage.value; it only lowers it on hits. The scene or the setup code does that, and the example setup sets it to 3. So I record Damage.value into a private float when StartGame releases the truck, and count hits as the difference at delivery, rounded to an int. Each frame that sees Carhit lowers the slider by exactly one, so the difference counts hits. I take the snapshot in StartGame and not in Start for two reasons. StartGame is where the drive really begins. And in a setup that fills in the slider after the component is added, the value is certainly in place by the time the player presses start.

For the time star I compare currenttime with LevelsTime[LevelNo]. Start loads currenttime from LevelsTime[LevelNo], so the quotient is the share of the limit still left. I clamp it to 0..1 with Mathf.Clamp01. I also guard the division with a check that the limit is above zero. A zero limit cannot really reach a delivery, because the countdown would fail the level at once, but the guard costs nothing and keeps a bad inspector value from causing a division by zero.

Some numbers make this concrete. With LevelsTime of 60 on level 0, suppose the truck delivers with 34.2 seconds left and the slider still where StartGame found it. The share is 0.57, which is at least 0.5, and there are no hits, so the run gets three stars. Now suppose the same level is delivered with 20 seconds left after one hit. The share is about 0.33 and there is one hit, so it gets one star. Today both runs end in the same way, with Panels[2] showing and nothing to tell them apart.

On the display side I add a public GameObject array, Stars, for the star images on the complete panel, and a public Text, Besttext, for the saved best. Both are new and optional. Existing scenes and the code that builds the controller in code do not assign them. So ShowStars walks the array only when it exists, skips empty slots, and activates the first count entries while deactivating the rest. SaveBestStars writes Besttext only when it is set. This keeps every current caller working. The old public fields keep their names and meaning, and a scene without stars simply shows nothing new.

I also call ShowStars(0) in Start, next to the other resets. Star objects that a designer leaves switched on in the scene would otherwise appear on the complete panel before any rating exists. Start runs once per scene load, so earnedstars starts at 0 anyway. The explicit reset only documents the intent beside the flag resets.

The best rating is stored in PlayerPrefs under "Stars" plus SelectedMode, an underscore, and SelectedLevel, for example "Stars1_3" for mode 1, level 3. I read the mode and level from PlayerPrefs the same way the unlock code in Complete does, with the mode defaulting to 0. This is a new key. It does not touch Cash, UnlockedLevel, UnlockedMode or any other stored value, so saved progress reads as before. The save is written only when the new rating beats the stored one. The text shows the resulting best, which is the stored value or the new one, whichever is higher.

I considered folding the rating into the cash reward, paying more for three stars. I decided against it. The reward is computed and saved the moment the delivery is seen, and changing its amounts would change results that players and saved data already rely on. The stars are a separate, visible measure of the run. The money stays as it is.

I also considered rating from the remaining slider value alone and not from a difference, for example awarding the star when the slider is full. That would tie the rule to whatever maximum the slider has in each scene. The slider's maximum is not set here, and its value is set from outside. Measuring from the snapshot taken in StartGame works whatever the starting value is.

There are a few edge cases. A hit in the very frame of delivery is probably handled by the Carhit branch after the Comp branch in Update, so it would not count against the rating. That is acceptable, since the delivery came first in that frame, but it is worth checking. If the run fails instead of completing, RateDelivery never runs and Complete is never reached, so no stars are saved. A negative currenttime at delivery, which could only happen if the trigger fired in the frame the clock ran out, clamps to a share of 0 and earns no time star.

Nothing else in the class has to change. Restart and Next reload the scene, and Start and StartGame take a fresh snapshot. The unlock logic in Complete is untouched, so the star save runs next to it without changing which levels open. The countdown and the fail paths keep their current behaviour.

A test should pin the three rules separately. Deliver with exactly half the time left and no hits, for example 30 of 60 seconds, and expect three stars, since the comparison is at least 0.5. Deliver at 29.9 seconds with no hits and expect two. Deliver with one hit and plenty of time and expect two. The test should then check that a second, weaker completion of the same mode and level leaves the stored value unchanged, while a better one raises it. It should also confirm that a controller with no Stars or Besttext assigned completes without errors.

@@ -74,6 +74,25 @@
     /// </summary>
     bool failed;
 
+    /// <summary>
+    /// Optional star objects on the complete panel; Complete shows the first earnedstars of them
+    /// and hides the rest.
+    /// </summary>
+    public GameObject[] Stars;
+    /// <summary>
+    /// Optional text on the complete panel that shows the best star count saved for this mode and
+    /// level.
+    /// </summary>
+    public Text Besttext;
+    /// <summary>
+    /// Damage.value when StartGame released the truck; the rating counts hits from here.
+    /// </summary>
+    float startdamage;
+    /// <summary>
+    /// Stars for this run, 1 to 3, set on delivery and 0 until then.
+    /// </summary>
+    int earnedstars;
+
     public Object Mapinst;
     public Material[] Skyboxmat;
     // Use this for initialization
@@ -90,6 +109,9 @@
         DestinationTrigger.Comp = false;
         DestinationTrigger.Fail = false;
         failed = false;
+        // Star objects left switched on in the scene stay hidden until a delivery is rated.
+        earnedstars = 0;
+        ShowStars(0);
         // timeScale persists across scene loads, so a scene that ended frozen by Fail, Complete or
         // Pause would otherwise stay frozen.
         Time.timeScale = 1;
@@ -164,6 +186,8 @@
         Panels[4].SetActive(false);
         Map[0].GetComponent<Animator>().enabled = true;
         Starttime = true;
+        // Hits are counted from the damage the drive starts with, whatever the slider was set to.
+        startdamage = Damage != null ? Damage.value : 0;
         Time.timeScale = 1f;
         Levels[LevelNo].transform.GetChild(0).gameObject.SetActive(true);
         Trucks[PlayerPrefs.GetInt("SelectedTruck", 0)].GetComponent<Rigidbody>().isKinematic = false;
@@ -208,6 +232,9 @@
             DestinationTrigger.Comp = false;
             // The delivery stops the timer, so it cannot fail the level before Complete runs.
             Starttime = false;
+            // Rated first, while currenttime still holds the seconds left at the moment of
+            // delivery and Damage the hits taken on the way.
+            earnedstars = RateDelivery();
             Trucks[PlayerPrefs.GetInt("SelectedTruck", 0)].GetComponent<Rigidbody>().isKinematic = true;
             // Integer Random.Range excludes its maximum, so Coin is 300 to 499 and Bonus 30 to 49,
             // each times LevelNo + 1; on LevelNo 2 that gives 900 to 1497 and 90 to 147.
@@ -358,6 +385,8 @@
         Time.timeScale = 0;
         Map[0].SetActive(false);
         Panels[2].SetActive(true);
+        ShowStars(earnedstars);
+        SaveBestStars();
         // Unlocks advance only when the finished level is the furthest one unlocked. With
         // UnlockedMode 1 and UnlockedLevel 3, finishing mode 1 level 3 sets UnlockedLevel to 4,
         // while replaying any earlier level changes nothing.
@@ -383,4 +412,58 @@
         }
         AdManager._Instance.ShowUnityAds();
     }
+    /// <summary>
+    /// Rates the delivery from 1 to 3 stars: one for delivering, one for taking no hit since
+    /// StartGame, and one for arriving with at least half of LevelsTime left. With a 60 s limit,
+    /// 34.2 s left and no hit give 3 stars; 20 s left and one hit give 1.
+    /// </summary>
+    int RateDelivery()
+    {
+        int stars = 1;
+        // Each frame that sees Carhit lowers Damage by exactly one, so the difference counts hits.
+        int hits = Damage != null ? Mathf.RoundToInt(startdamage - Damage.value) : 0;
+        if (hits <= 0)
+        {
+            stars++;
+        }
+        // Share of the level's limit still on the clock, kept within 0 to 1.
+        float timeleft = LevelsTime[LevelNo] > 0 ? Mathf.Clamp01(currenttime / LevelsTime[LevelNo]) : 0;
+        if (timeleft >= 0.5f)
+        {
+            stars++;
+        }
+        return stars;
+    }
+    void ShowStars(int count)
+    {
+        if (Stars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            if (Stars[i] != null)
+            {
+                Stars[i].SetActive(i < count);
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the highest star count per mode and level under "Stars" + mode + "_" + level, so a
+    /// weaker replay never lowers it, and shows that best in Besttext.
+    /// </summary>
+    void SaveBestStars()
+    {
+        string key = "Stars" + PlayerPrefs.GetInt("SelectedMode", 0) + "_" + PlayerPrefs.GetInt("SelectedLevel");
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (earnedstars > best)
+        {
+            best = earnedstars;
+            PlayerPrefs.SetInt(key, best);
+        }
+        if (Besttext != null)
+        {
+            Besttext.text = "" + best;
+        }
+    }
 }
